When the portal stand-in fails to come up, the test only says that it did not start, with neither the exit code nor the error output in the failure. Pausing or resuming it can also fail unnoticed, so a test goes on believing that requests are held. Both failures should surface where they happen and say why, while a healthy run behaves as it does today.

The start code decides that the stand-in is up by reading one line from its standard output. If python3 quits first, ReadLine returns null and the exception says only "Portal stand-in did not start." Standard error is not redirected, so a traceback goes wherever the test host's own error stream goes, apart from the failed test. The exit code is never read, and the Process object is left undisposed. Signal has a similar gap: it runs kill, waits for it and never looks at the result.

For the start I want the cause inside the exception, so standard error has to be redirected. A redirected pipe that nobody reads can fill up and block the child, and this child lives for a whole test. Reading it to the end only on failure would therefore be a trap for later in the run. I collect the lines through ErrorDataReceived for as long as the process lives and also pass each one to Console.Error, so output that is inherited today still reaches the error stream. The exception type and the opening words of the message stay, with the details after them.

Timing matters on the failure path. A null line means that standard output is closed, which is almost always the process ending, but it could in principle linger. I give it five seconds, then kill it. The parameterless WaitForExit that follows also waits for the asynchronous error reader to finish, so the collected text is complete before the message is built. Say the script dies at once on an import error with exit code 1. The present lines give "Portal stand-in did not start."; the new ones give "Portal stand-in did not start (exit code 1):" followed by the traceback.

For Signal, take a stand-in that has already exited when Pause is called. Today kill complains on standard error, returns non-zero, and Pause returns normally, so a test about requests in flight no longer tests that. Checking HasExited first gives a direct message with SIGSTOP and the exit code, and avoids signalling a process id that no longer belongs to the stand-in. It can still die between that check and the signal, or kill can fail for another reason, so I check kill's own exit code too and quote its error text. Resume goes through the same path and becomes equally strict. That is a change a caller would notice: resuming a dead stand-in now throws. I accept it, because a stand-in that died while paused is itself a finding.

Portal tests pause and resume a running stand-in; for them kill returns 0 and nothing changes. A paused process has not exited, so HasExited stays false and Resume still gets through. Worth pinning down in a test: Pause after Stop throws InvalidOperationException, and Pause followed by Resume on a live stand-in does not.

@@ -29,8 +29,26 @@
         var data = Path.Combine(Path.GetTempPath(), "portal-stub-" + Guid.NewGuid().ToString("N"));
         var process = Process.Start(new ProcessStartInfo("python3",
             $"\"{Path.Combine(dir, "stubs", "portal_stub.py")}\" --port 0 --quiet --data \"{data}\"")
-        { UseShellExecute = false, RedirectStandardOutput = true })!;
-        var url = process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("Portal stand-in did not start.");
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Read for the whole run, so a full pipe never blocks the stand-in; still shown on our own stderr.
+        var errors = new List<string>();
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            errors.Add(e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
+        process.BeginErrorReadLine();
+        var url = process.StandardOutput.ReadLine();
+        if (url is null)
+        {
+            if (!process.WaitForExit(5000)) process.Kill();
+            process.WaitForExit(); // without a timeout it also waits for the rest of the error output
+            var exitCode = process.ExitCode;
+            process.Dispose();
+            throw new InvalidOperationException(
+                $"Portal stand-in did not start (exit code {exitCode}):\n{string.Join("\n", errors)}");
+        }
         Environment.SetEnvironmentVariable("BILLINGAPP_PORTAL_URL", url);
         return new PortalStub(process, url, data);
     }
@@ -59,8 +77,15 @@
 
     private void Signal(string signal)
     {
-        using var kill = Process.Start(new ProcessStartInfo("kill", $"-{signal} {_process.Id}") { UseShellExecute = false })!;
+        if (_process.HasExited)
+            throw new InvalidOperationException(
+                $"Cannot send SIG{signal}: the portal stand-in has exited (exit code {_process.ExitCode}).");
+        using var kill = Process.Start(new ProcessStartInfo("kill", $"-{signal} {_process.Id}")
+        { UseShellExecute = false, RedirectStandardError = true })!;
+        var error = kill.StandardError.ReadToEnd();
         kill.WaitForExit();
+        if (kill.ExitCode != 0)
+            throw new InvalidOperationException($"kill -{signal} failed (exit code {kill.ExitCode}): {error.Trim()}");
     }
 
     public void Stop()
